The gamma setup screen never shows the gamma value that is already saved. When a player comes back to it from the options menu, the slider sits at whatever position the scene was built with, not at their stored setting. Touching it then overwrites the saved value from that wrong starting point. There is also no way to undo a bad choice and return to the neutral default other than guessing where it was on the slider. The screen should open with the slider at the stored gamma, and it should offer a one-click reset to the default value that also moves the slider to match.

Today the screen only writes gamma. `OnGammaValueChange` stores the slider's value under "GammaCorrection" with `PlayerPrefs.SetFloat`, and nothing in `Start` reads that key back. The class does not even hold a reference to the slider. The slider is wired to the handler in the scene and otherwise left alone. So the position it opens at is the inspector value, and the stored setting has no effect on what the player sees.

Here is an example. Say the player earlier chose 0.3 and returns from the main menu. The stored value is 0.3, and the main menu and later scenes probably apply 0.3. But the slider opens at its scene default, say 0. If the player nudges it a little, the handler stores something near 0. The 0.3 is lost, and the player never saw it. With the change, `Start` reads 0.3 and places the slider there, so a small nudge gives about 0.3 plus the nudge.

To fix this, the class needs a reference to the slider. I add a public `Slider gammaSlider` field next to the other inspector references. `Slider` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. The field is optional. Every use checks it for null, so a screen built without it behaves exactly as today. The host code creates the component by type with `Make<GammaScreenUI>`, probably without filling in this field, and it keeps working.

In `Start` I read the key with `PlayerPrefs.GetFloat("GammaCorrection", DefaultGamma)` and apply it with `SetValueWithoutNotify`. A plain assignment to `value` would fire `onValueChanged`, which calls `OnGammaValueChange`. If the slider's range clamps the stored number, that clamped number would be written back just because the screen opened. Setting the value without notify keeps opening the screen free of side effects. The stored value changes only when the player actually moves the slider.

For the default I use a constant `DefaultGamma` of 0f rather than a public tweakable field. `PlayerPrefs.GetFloat` without a second argument already returns 0 for a missing key. The other scenes that read "GammaCorrection" probably rely on that same fallback and feed it straight into the Color Grading gamma offset, where 0 means no change. If the default could be set in the inspector, the slider could show one neutral value while the rest of the game assumed another. A constant keeps the two in agreement.

The reset is a public `ResetGamma` method that a button's OnClick can call. It stores `DefaultGamma` under "GammaCorrection" explicitly and then moves the slider with `SetValueWithoutNotify`. I write the key directly instead of relying on the slider's event. That way the reset still takes effect if no slider is assigned, or if the slider is not wired to `OnGammaValueChange`, and the key is not written twice when it is. For example, with 0.3 stored, calling `ResetGamma` leaves 0 stored and the slider at 0. Back and Done are unchanged. Whatever is stored when the fade finishes is what the main menu picks up, as before.

There are a few edge cases. A stored value outside the slider's min and max is displayed clamped but left untouched in storage until the player drags. That is deliberate, to avoid silent writes. The `FromMainMenu` logic and the fade-in order in `Start` stay exactly as they are. The slider sync goes after the flag reset and before `StartCoroutine(FadeIn())`, so it happens while the black panel still covers the screen. The header comment gains a sentence about the sync and the reset, so it describes the screen fully again.

A test should pin down three things. With "GammaCorrection" set to 0.3 and a slider assigned, the slider reads 0.3 after `Start`, and the stored value is still 0.3 even if the slider range would clamp it. With no key set, the slider reads 0. After `ResetGamma`, both the stored value and the slider are 0, and the same call works without error when `gammaSlider` is null.

@@ -1,7 +1,8 @@
 /*
  * Runs the gamma setup screen. On start it shows either Back or Done by the FromMainMenu flag,
  * clears that flag and fades in from black. Back and Done each fade to black over 1.5 s before
- * loading Main Menu, and Back also sets OpenOptions to 1.
+ * loading Main Menu, and Back also sets OpenOptions to 1. When a gamma slider is assigned it is
+ * moved to the stored gamma on start, and ResetGamma returns gamma and slider to the default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     public RectTransform doneButton;
 
     public Image blackPanel;
+
+    // Optional: the slider that drives OnGammaValueChange. When assigned, Start shows the stored
+    // gamma on it and ResetGamma moves it back to the default.
+    public Slider gammaSlider;
+
+    // Neutral gamma offset; the same value PlayerPrefs.GetFloat returns for a key never set.
+    public const float DefaultGamma = 0f;
 
     void Start()
     {
@@ -33,6 +41,12 @@
 
         // Reset at once, so the next visit shows Done unless the flag is set again first.
         PlayerPrefs.SetInt("FromMainMenu", 0);
+
+        // Show the stored gamma without calling OnGammaValueChange, so opening the screen stores nothing.
+        if (gammaSlider != null)
+        {
+            gammaSlider.SetValueWithoutNotify(PlayerPrefs.GetFloat("GammaCorrection", DefaultGamma));
+        }
 
         StartCoroutine(FadeIn());
     }
@@ -55,6 +69,19 @@
     public void OnGammaValueChange(float value)
     {
         PlayerPrefs.SetFloat("GammaCorrection", value);
+    }
+
+    /// <summary>
+    /// Handler for a reset button: stores DefaultGamma as the gamma correction and moves the
+    /// slider, if assigned, to match without firing its change event.
+    /// </summary>
+    public void ResetGamma()
+    {
+        PlayerPrefs.SetFloat("GammaCorrection", DefaultGamma);
+        if (gammaSlider != null)
+        {
+            gammaSlider.SetValueWithoutNotify(DefaultGamma);
+        }
     }
 
     public void Back()
